The delay menu test claims that only the chosen item is checked, but it proves this only for the first choice. After switching to Auto it confirms that Auto is checked and the delay is 0. It never confirms that "5" lost its check mark. A menu that leaves both items checked after the switch would still pass. The test should prove the single-check rule after every choice, including a second round trip from Auto back to "5". It should also leave the menu on Auto, as it does today.

Today the test clicks `toolStripMenuItemDelay5`, checks that `DelaySetting` is 5u, and gathers the texts of the checked dropdown items under `toolStripMenuItemDelay`. It asserts that the only checked text is "5". It then clicks `toolStripMenuItemDelayAuto`, asserts that `DelaySetting` is 0u, and asserts that Auto's `Checked` is true. That last step asks one positive question about Auto and nothing about the other items. The name of the test, and its own comment "Only the item "5" may be checked", promise that one item is marked at a time. That promise is only enforced halfway.

The gap is concrete. Suppose the Auto handler sets the field to 0 and checks itself but forgets to clear "5". The present assertions all pass, yet the menu shows two check marks. The same bug in the reverse direction, choosing "5" while Auto stays checked, is caught only if Auto was checked before the first click. The first click happens to prove the rule, but only from whatever state the menu was in before. A second visit to "5" after Auto is never made.

I sharpen the case in place rather than writing a separate test. Both directions belong to the behaviour the name already describes. A new test would also have to repeat the setup clicks. The existing assertions stay exactly as they are. They include the text-based check for "5", its comment, and the direct `Checked` check on Auto. I only add stronger checks next to them.

To compare the checked set after each click, I need the same collection the existing one-liner builds. Repeating that long expression four more times would be hard to read. I add a small private static helper, `CheckedDelayItems`. Inside `App.Ui` it returns the checked `ToolStripMenuItem`s of the delay dropdown as an array. It returns the items themselves, not their texts. The test never needs Auto's caption, only its identity. I fetch the two items once at the start through `App.Get` inside `App.Ui`, the same way the file already reads the Auto item. I compare with `Assert.Equal(new[] { five }, ...)`. `ToolStripMenuItem` does not override equality, so xUnit compares the sequences element by element by reference. That is exactly the identity check I want.

The sequence I want is "5", Auto, "5", Auto. After each step I assert the delay value and that the checked array holds only the chosen item. After the first Auto step I also assert `five.Checked` is false, so a failure names the real culprit and not just a length mismatch. Ending on Auto matters because the tests share one form. Today the test leaves Auto selected with `DelaySetting` at 0, and the added round trip has to return to that state rather than leave "5" behind for later tests.

For an example, take a handler where Auto checks itself and sets 0 but leaves "5" checked. Under the present lines the run gives `DelaySetting` 0u and Auto `Checked` true, and the test passes. Under the new lines `five.Checked` reads true, so `Assert.False` fails. If that check were absent, `CheckedDelayItems()` would return two items against the expected one-element array. For a correct menu the four steps give arrays of [five], [auto], [five], [auto], and delay values 5u, 0u, 5u, 0u.

There are a few edge cases. The helper filters with `OfType<ToolStripMenuItem>`, as the existing line does, so separators or other item types in the dropdown are ignored rather than cast. Reading `Checked` and walking `DropDownItems` happens inside `App.Ui`, the same discipline the file uses for every control. The unboxed `5u` and `0u` comparisons stay in the form the file already uses for `DelaySetting`. I add no new imports, since `System.Linq` and `System.Windows.Forms` are already present.

Nothing outside this test and the new helper changes. The helper is private to the test class, and the other tests keep their behaviour. The comment above the text check still holds. I add short comments for the new steps. One explains that Auto must take the mark from "5". The other says that the return trip ends on Auto so the menu is left as the test left it before.

@@ -98,13 +98,30 @@
         [Fact]
         public void DelayMenuChecksTheChosenItemAlone()
         {
+            ToolStripMenuItem five = App.Ui(() => (ToolStripMenuItem)App.Get("toolStripMenuItemDelay5"));
+            ToolStripMenuItem auto = App.Ui(() => (ToolStripMenuItem)App.Get("toolStripMenuItemDelayAuto"));
+
             App.Click("toolStripMenuItemDelay5");
             Assert.Equal(5u, App.Get("DelaySetting"));
             // Only the item "5" may be checked; choosing Auto sets DelaySetting back to 0.
             Assert.Equal(new[] { "5" }, App.Ui(() => ((ToolStripMenuItem)App.Get("toolStripMenuItemDelay")).DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray()));
+            Assert.Equal(new[] { five }, CheckedDelayItems());
             App.Click("toolStripMenuItemDelayAuto");
             Assert.Equal(0u, App.Get("DelaySetting"));
             Assert.True(App.Ui(() => ((ToolStripMenuItem)App.Get("toolStripMenuItemDelayAuto")).Checked));
+            // Auto must also take the mark away from "5", leaving itself as the only checked item.
+            Assert.False(App.Ui(() => five.Checked));
+            Assert.Equal(new[] { auto }, CheckedDelayItems());
+
+            // Going back to "5" from Auto moves the mark and the value again; the test then ends on
+            // Auto so the menu is left as this test has always left it.
+            App.Click("toolStripMenuItemDelay5");
+            Assert.Equal(5u, App.Get("DelaySetting"));
+            Assert.False(App.Ui(() => auto.Checked));
+            Assert.Equal(new[] { five }, CheckedDelayItems());
+            App.Click("toolStripMenuItemDelayAuto");
+            Assert.Equal(0u, App.Get("DelaySetting"));
+            Assert.Equal(new[] { auto }, CheckedDelayItems());
         }
 
         [Fact]
@@ -142,5 +159,11 @@
             // The saved file must begin with an RTF header.
             Assert.StartsWith("{\\rtf", File.ReadAllText(Path.Combine(folder, "log.rtf")));
         }
+
+        // The items of the delay menu that carry a check mark, in menu order, read on the UI thread.
+        private static ToolStripMenuItem[] CheckedDelayItems()
+        {
+            return App.Ui(() => ((ToolStripMenuItem)App.Get("toolStripMenuItemDelay")).DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).ToArray());
+        }
     }
 }
